Recovering by email or Telegram username breaks down when the lookup returns several accounts that all offer the method and none is marked as the match. The player gets no answer: no code is sent and no message explains why. Someone with two accounts behind one address therefore cannot get either back. In that case the player should be shown the accounts found, pick the one to recover, or back out without anything changing. A matched account, a single account and no account at all should behave exactly as they do now, for every recovery path.

The rule for settling on an account is written out three times: in requestRecovery, in SetEmailToRecover and in SetTelegramUserNameToRecover. Each copy keeps the users that offer the method, takes the first one flagged as matched for it, and otherwise falls back to SingleOrDefault on the candidates. That fallback is where things go wrong. SingleOrDefault returns the only element, or null for an empty list, but throws InvalidOperationException when there are two or more.

The comment in requestRecovery says as much: two unmatched candidates make the call throw. The exception leaves the callback before the null check beneath it runs, so neither the "No user found" dialog nor the code page appears. From the player's side the button simply does nothing, and pressing it again gives the same result for the same address.

Take an email lookup that returns users u1 and u2, each with an Email option and neither matched. Under the present lines Find gives null, SingleOrDefault sees two elements and throws, rsd.alterUSer is never assigned and RequestRecovery is never called. With the new behaviour a dialog lists u1 and u2. Choosing u2 puts that user into rsd.alterUSer, opens the confirmation page and requests a code for u2.

Now take u1 unmatched and u2 matched. Today Find returns u2 and recovery continues with it, and that has to stay so, with no question asked. One candidate alone is likewise taken directly. If the only user returned has just a Telegram option and the player is on the email path, the candidate list is empty, the stored user becomes null and the "No user found" error is shown, as it is now.

The cheap repair would be to replace SingleOrDefault with FirstOrDefault. I reject it because it guesses. The server has returned several accounts without marking any of them, so taking the first would send a code for an account the player may not want, with no hint that another exists. Showing "No user found" for this case would be no better, since it would be untrue. Only the player knows the answer, so the player has to be asked.

Asking changes the shape of the code, because the answer arrives later, from a button. Whatever follows the choice must become something that can run afterwards. requestRecovery already has this in its request action, which reads the stored user when it is called. I want the same arrangement for the two page flows, so one method, chooseRecoveryUser, takes the state, the users, the method and a continuation. The continuation runs at once when the account is clear, or from the dialog when it is not. With that in place, keeping three copies of the rule makes no sense.

The page flows also repeat the step after the choice: request a code, show the server's error if there is one, otherwise set the state to GetTempPass, flush, and record which method was used. I move that into requestRecoveryCode and pass it the number to store. Email still stores 1 and Telegram still stores 2 under RecoveyMethod. Those values matter, because Initializer compares them with the same numbers to decide which code page to reopen. I name them as private constants and change neither the key nor the values.

Order matters in those flows as well. Today the code page opens first and the request goes out after it, without waiting for the reply. I keep that order inside the continuation. When the account is clear, the page therefore appears at the same moment as before, which is what the account tests rely on when they wait for the setEmail view to go away before typing the code. When the player has to choose, the page waits for the choice, because no code is on its way until then.

For the dialog I use the elements showRecoveryError already builds with: a text element and button elements passed to Dialog.Open. There is one button per candidate, in the order the server returned them, followed by Cancel. I considered splitting a long list into pages, but several accounts on one address is probably a matter of two or three, and paging would mean opening one dialog from another's button. How the dialog lays out a longer column of buttons still has to be checked.

The label needs to tell accounts apart. What this code uses of a recovery user is its userId and its options, so I show the id followed by the names of the methods it offers. A user u1 with Email and Telegram options reads "u1 (Email, Telegram)" when there is no translation for those names. Repeated methods are collapsed, so two Email options do not print the word twice. Every candidate has at least one option by construction, so the brackets are never empty.

The question is a new text, and the translation tables probably have no entry for it yet. showRecoveryError guards its message with a fallback to an empty string, which suggests Localize.Get can return null. An empty question above a row of ids would be useless, so I add a small helper that falls back to the key itself. The sentence then reads in English until someone translates it. Existing texts, including the "No user found" error, go through the same calls as before.

Cancel must leave everything alone. Its button does nothing, and rsd.alterUSer is assigned only inside an account's button, so any user stored earlier survives. In the email flow the address page stays open and the player can type another address. In the Telegram flow the reply has already swapped the username page for the method choice page, so that is where the player ends up, the same place an error leaves them. I assume a dialog closes itself when one of its buttons is pressed, as the existing error dialog seems to expect; that is worth confirming in the running game.

Several comments become false and have to follow. The file header says anything other than a match or a single candidate ends in the error. The summary of SetEmailToRecover points to requestRecovery as the home of the rule, and the Telegram summary says the code page appears once a user is found, with no mention of a choice. The warning about the throwing call goes away with the call, while its worked example moves to the method that now holds the rule.

A test should pin the ambiguous case first: two unmatched accounts on one address lead to no code and no stored user until one is picked, and then to a code for exactly that one. Cancelling should leave the stored user, the state and RecoveyMethod untouched. Beside these I would keep one case each for a matched account among several, a single account and none, so the paths that work today stay direct. The email and Telegram flows both deserve the ambiguous case, since each supplies its own continuation.

@@ -4,7 +4,8 @@
  * linking. Progress lives in the shared Initializer.RecoveryStateData instance: methods set its
  * chosen user (alterUSer) and its state, call flush, and often reload the initializer afterwards.
  * A lookup by user id, email or Telegram username returns candidate users. The candidate matched
- * for the method wins, else the only candidate, else a "No user found" error is shown. A received
+ * for the method wins, else the only candidate. Several unmatched candidates are offered to the
+ * player in a dialog, and no candidate at all shows a "No user found" error. A received
  * temporary password or code is exchanged for a login token, and then the recovery data is cleared
  * and the game reloaded. Linked status is written to PlayerPrefs for the profile menu.
  */
@@ -47,6 +48,12 @@
     /// for Telegram.
     /// </summary>
     public const string RecoveyMethod = "RecoveryMethod";
+    /// <summary>
+    /// Values stored under RecoveyMethod. Initializer compares the stored number to reopen the right
+    /// code page, so they must not change.
+    /// </summary>
+    private const int RecoveyMethodEmail = 1;
+    private const int RecoveyMethodTelegram = 2;
 
     #region public method
     /// <summary>
@@ -187,6 +194,15 @@
         this.requestRecovery(method, rsd.alterUSer.userId, null, null);
     }
     /// <summary>
+    /// Falls back to the key itself when there is no localized text, so a dialog never shows an
+    /// empty question or button.
+    /// </summary>
+    private static string localizeOrKey(string key)
+    {
+        string text = Localize.Get(key);
+        return string.IsNullOrEmpty(text) ? key : text;
+    }
+    /// <summary>
     /// Callers set and flush RecoveryStateData before this, so the reload starts from that stored
     /// state.
     /// </summary>
@@ -255,7 +271,8 @@
     /// Has three paths. An SSO-capable method with an empty userId requests SSO recovery, stores
     /// the returned user and logs in with its temporary password. If a user is already stored, the
     /// request runs at once. Otherwise, candidates are first looked up by userId, email or Telegram
-    /// username and one is chosen. Each callback turns the loading overlay off.
+    /// username and chooseRecoveryUser settles on one, asking the player when it is unclear. Each
+    /// server callback turns the loading overlay off.
     /// </summary>
     private void requestRecovery(DravoliaAuthentication.RecoveryMethod method, string userId, string email, string telegramUsername)
     {
@@ -331,23 +348,7 @@
             }
             Debug.Log("recUser ------------- " + recUser.ToJson());
 
-            // Keeps only users offering this method. For example, candidates A (unmatched) and B
-            // (matched) give B. A alone gives A. Two unmatched candidates make SingleOrDefault
-            // throw InvalidOperationException.
-            var candidates = recUser.FindAll((x) => x.options.Any((y) => y.method == method));
-
-            // if there are many users and one of them is matched
-            // for current method, pick that user
-            rsd.alterUSer = candidates.Find((x) => x.options.Any((y) => y.matched && y.method == method))
-                ?? candidates.SingleOrDefault();
-
-            if (rsd.alterUSer == null)
-            {
-                showRecoveryError(Error.CreateLocalError(Localize.Get("No user found")));
-                return;
-            }
-
-            request();
+            chooseRecoveryUser(rsd, recUser, method, request);
         });
     }
     /// <summary>
@@ -393,6 +394,106 @@
     #endregion
 
 
+    #region account choice
+    /// <summary>
+    /// Stores in rsd the account the recovery goes on with, then runs onChosen. Only users offering
+    /// the method count. For example, candidates A (unmatched) and B (matched) give B, and A alone
+    /// gives A. Two unmatched candidates are put to the player, so onChosen may run later or never.
+    /// Without any candidate the stored user becomes null and the "No user found" error is shown.
+    /// </summary>
+    private void chooseRecoveryUser(
+        Initializer.RecoveryStateData rsd,
+        List<DravoliaAuthentication.RecoveryUser> users,
+        DravoliaAuthentication.RecoveryMethod method,
+        Action onChosen)
+    {
+        var candidates = users.FindAll((x) => x.options.Any((y) => y.method == method));
+
+        // if there are many users and one of them is matched
+        // for current method, pick that user
+        var matchedUser = candidates.Find((x) => x.options.Any((y) => y.matched && y.method == method));
+
+        if (matchedUser == null && candidates.Count > 1)
+        {
+            showAccountChoice(rsd, candidates, onChosen);
+            return;
+        }
+
+        rsd.alterUSer = matchedUser ?? candidates.SingleOrDefault();
+
+        if (rsd.alterUSer == null)
+        {
+            showRecoveryError(Error.CreateLocalError(Localize.Get("No user found")));
+            return;
+        }
+
+        onChosen();
+    }
+    /// <summary>
+    /// Shows one button per candidate, in the order the server returned them, and a Cancel button.
+    /// Picking an account stores it in rsd and runs onChosen. Cancel does neither, so the stored
+    /// recovery data and the open page stay as they are.
+    /// </summary>
+    private void showAccountChoice(
+        Initializer.RecoveryStateData rsd,
+        List<DravoliaAuthentication.RecoveryUser> candidates,
+        Action onChosen)
+    {
+        var elements = new List<DialogElement>();
+        elements.Add(Dialog.GetTextElement(
+            localizeOrKey("Several accounts were found. Which one do you want to recover?")));
+
+        foreach (var user in candidates)
+        {
+            elements.Add(Dialog.GetButtonElement(describeAccount(user), () => {
+                rsd.alterUSer = user;
+                onChosen();
+            }));
+        }
+
+        elements.Add(Dialog.GetButtonElement(localizeOrKey("Cancel"), () => { }));
+
+        Dialog.Open(elements.ToArray());
+    }
+    /// <summary>
+    /// Button label for an account: its id and the methods it offers, each named once, for example
+    /// "u1 (Email, Telegram)".
+    /// </summary>
+    private string describeAccount(DravoliaAuthentication.RecoveryUser user)
+    {
+        var methods = user.options
+            .Select((x) => localizeOrKey(x.method.ToString()))
+            .Distinct()
+            .ToArray();
+
+        return user.userId + " (" + string.Join(", ", methods) + ")";
+    }
+    /// <summary>
+    /// Asks the server to send a code for the account stored in rsd. Only on success does the state
+    /// become GetTempPass, get flushed, and RecoveyMethod get stored as the given value. An error
+    /// shows a dialog and changes nothing.
+    /// </summary>
+    private void requestRecoveryCode(
+        Initializer.RecoveryStateData rsd,
+        DravoliaAuthentication.RecoveryMethod method,
+        int recoveyMethodValue)
+    {
+        DravoliaAuthentication.RequestRecovery(rsd.alterUSer.userId, method, (err, res) =>
+        {
+            if (err != null)
+            {
+                Dialog.OpenDefault(err.message, null, null);
+                return;
+            }
+
+            rsd.state = Initializer.RecoveryStateData.State.GetTempPass;
+            rsd.flush();
+            PlayerPrefs.SetInt(RecoveryManager.RecoveyMethod, recoveyMethodValue);
+        });
+    }
+    #endregion
+
+
     #region BTNs
     public void GoToEmailSet()
     {
@@ -414,7 +515,8 @@
     }
     /// <summary>
     /// An empty field returns silently, and an invalid address shows an error dialog. Candidates
-    /// are picked by the same rule as in requestRecovery. The confirmation page appears before
+    /// are settled by chooseRecoveryUser, so the player may be asked to pick an account first, and
+    /// cancelling there leaves the address page open. The confirmation page appears before
     /// RequestRecovery replies. Only on success does the state become GetTempPass, get flushed, and
     /// RecoveyMethod get stored as 1.
     /// </summary>
@@ -442,31 +544,11 @@
             }
 
             Initializer.RecoveryStateData rsd = Initializer.RecoveryStateData.getInstance();
-            var candidates = result.FindAll((x) => x.options.Any((y) => y.method == DravoliaAuthentication.RecoveryMethod.Email));
-
-            // if there are many users and one of them is matched
-            // for current method, pick that user
-            rsd.alterUSer = candidates.Find((x) => x.options.Any((y) => y.matched && y.method == DravoliaAuthentication.RecoveryMethod.Email))
-                ?? candidates.SingleOrDefault();
-
-            if (rsd.alterUSer == null)
-            {
-                showRecoveryError(Error.CreateLocalError(Localize.Get("No user found")));
-                return;
-            }
-            GoToEmailConfirmationPage();
-            //the email is acceptable and we can go to next step
-            DravoliaAuthentication.RequestRecovery(rsd.alterUSer.userId, DravoliaAuthentication.RecoveryMethod.Email, (err, res) =>
-            {
-                if (err != null)
-                {
-                    Dialog.OpenDefault(err.message, null, null);
-                    return;
-                }
-
-                rsd.state = Initializer.RecoveryStateData.State.GetTempPass;
-                rsd.flush();
-                PlayerPrefs.SetInt(RecoveryManager.RecoveyMethod, 1);
+            chooseRecoveryUser(rsd, result, DravoliaAuthentication.RecoveryMethod.Email, () =>
+            {
+                GoToEmailConfirmationPage();
+                //the email is acceptable and we can go to next step
+                requestRecoveryCode(rsd, DravoliaAuthentication.RecoveryMethod.Email, RecoveyMethodEmail);
             });
 
         });
@@ -531,7 +613,8 @@
     /// <summary>
     /// Telegram counterpart of SetEmailToRecover. Whatever the outcome, the reply first hides the
     /// Telegram page and shows the method choice page. The code page replaces it only once a user
-    /// is found. A successful request stores RecoveyMethod as 2.
+    /// is found or picked, so cancelling the account choice leaves the method choice page up. A
+    /// successful request stores RecoveyMethod as 2.
     /// </summary>
     public void SetTelegramUserNameToRecover()
     {
@@ -549,33 +632,12 @@
            }
 
            Initializer.RecoveryStateData rsd = Initializer.RecoveryStateData.getInstance();
-           var candidates = result.FindAll((x) => x.options.Any((y) => y.method == DravoliaAuthentication.RecoveryMethod.Telegram));
-
-           // if there are many users and one of them is matched
-           // for current method, pick that user
-           rsd.alterUSer = candidates.Find((x) => x.options.Any((y) => y.matched && y.method == DravoliaAuthentication.RecoveryMethod.Telegram))
-               ?? candidates.SingleOrDefault();
-
-           if (rsd.alterUSer == null)
+           chooseRecoveryUser(rsd, result, DravoliaAuthentication.RecoveryMethod.Telegram, () =>
            {
-               showRecoveryError(Error.CreateLocalError(Localize.Get("No user found")));
-               return;
-           }
-
-           GoToTelegramConfirmCodePage();
-           //the username is acceptable and we can go to next step
-           DravoliaAuthentication.RequestRecovery(rsd.alterUSer.userId, DravoliaAuthentication.RecoveryMethod.Telegram, (err, res) =>
-               {
-                   if (err != null)
-                   {
-                       Dialog.OpenDefault(err.message, null, null);
-                       return;
-                   }
-
-                   rsd.state = Initializer.RecoveryStateData.State.GetTempPass;
-                   rsd.flush();
-                   PlayerPrefs.SetInt(RecoveryManager.RecoveyMethod, 2);
-               });
+               GoToTelegramConfirmCodePage();
+               //the username is acceptable and we can go to next step
+               requestRecoveryCode(rsd, DravoliaAuthentication.RecoveryMethod.Telegram, RecoveyMethodTelegram);
+           });
 
        });
     }
